When a script changes more than the result lists, the agent only learns how many entries were left out, not what they were. It should also see what kinds of changes to what kinds of objects are missing, for accepted and rejected scripts alike, so it can describe large edits accurately.

Both the success result and the rejected_by_user result carry added, removed and modified totals, a capped list from MapChanges, and moreChanges, which is just diff.Changes.Count minus MaxReportedChanges. Once the cap bites, that remainder is a bare number. The agent is expected to tell the user what happened, or to ask what they want done differently after a rejection, yet it cannot tell whether the unlisted tail is more of the same or something unrelated, such as deletions after a long run of property updates.

Raising the cap would only move the problem and make every large result bigger. A tally of the tail costs a few short entries however long the tail is, so I group the changes past the cap by Action and ObjectType and report a count for each pair, largest first. I limit it to the tail because the listed entries already speak for themselves. In both results the tally goes ahead of the changes list, beside moreChanges, so it is read together with the number it explains.

Take 250 changes with a cap of 200, where the last 50 are 40 entries on measures with one action and 10 on columns with another. Today the result says moreChanges = 50 and nothing else about them. With the tally it still says 50, and moreChangesByType holds two entries with counts 40 and 10. With 12 changes moreChanges is null today and stays null, and the tally is null too, following the same convention. Exactly 200 changes behaves the same way, since skipping 200 leaves nothing.

The counts are of change entries, not distinct objects: an entry carries a single property, so one object can probably contribute several. A test should pin down that the counts add up to moreChanges, that the field is null at the cap and present one past it, and that a rejected script reports it as well. Both the in-app assistant and the MCP tool source construct this tool, and its constructor is untouched, so they only gain an extra result field.

@@ -295,6 +295,7 @@
                     removed = diff.Removed,
                     modified = diff.Modified,
                     moreChanges = diff.Changes.Count > MaxReportedChanges ? diff.Changes.Count - MaxReportedChanges : (int?)null,
+                    moreChangesByType = SummarizeOmittedChanges(diff),
                     changes = MapChanges(diff),
                     output = CapturedOutput(agentContext)
                 });
@@ -329,6 +330,7 @@
                 removed = diff.Removed,
                 modified = diff.Modified,
                 moreChanges = diff.Changes.Count > MaxReportedChanges ? diff.Changes.Count - MaxReportedChanges : (int?)null,
+                moreChangesByType = SummarizeOmittedChanges(diff),
                 diagnostics,
                 changes = MapChanges(diff),
                 output = CapturedOutput(agentContext)
@@ -424,6 +426,22 @@
             });
 
         /// <summary>
+        /// What the changes beyond the first MaxReportedChanges (200) consist of: how many there are
+        /// per action and object type, most frequent first. The counts add up to moreChanges. Null
+        /// when every change is listed.
+        /// </summary>
+        private static IEnumerable<object>? SummarizeOmittedChanges(DiffResult diff)
+        {
+            var omitted = diff.Changes
+                .Skip(MaxReportedChanges)
+                .GroupBy(c => new { action = c.Action.ToString(), objectType = c.ObjectType })
+                .Select(g => new { g.Key.action, g.Key.objectType, count = g.Count() })
+                .OrderByDescending(g => g.count)
+                .ToList();
+            return omitted.Count > 0 ? omitted : null;
+        }
+
+        /// <summary>
         /// Returned when the script leaves WelriTia's safe surface but the caller can hand it to
         /// the user for review (the in-app assistant): the script is not executed, the caller asks the
         /// user for their own decision. Otherwise <see cref="OpenUnsafeScriptForReviewAsync"/> is used.
